A structure fragment or list slot can only be picked with a two-ended selector such as "[dp_x]~[dp_y]". To pick one block, the caller has to write the same identity twice, because the plain "dp_x" that the HTML rendering hands out is refused as invalid. Please let a lone paragraph identity, bare or in brackets, stand for the one top-level block that holds it wherever a range is expected. The refusal text for malformed selectors should mention both accepted forms. Two-ended selectors must resolve exactly as they do now, and range detection must not start matching single identities.

RequireRange starts by calling TryParseRange and throws InvalidParams when that fails. The Range pattern demands two bracketed identities joined by a tilde, so a lone identity never gets as far as a paragraph lookup. Yet a one-block span is perfectly meaningful to the code below: both ends turn into block indexes a and b, and when they are equal, GetRange(lo, hi - lo + 1) takes exactly one block. The restriction sits in the parsing alone.

This matters because of where selectors come from. HtmlRenderer produces them with DpOf, for paragraphs and also for body-flow tables through FirstWitness, so what a user gets for one table is a bare identity. StyleTemplateCreateSpec passes the structure fragment selector and the list slot selector to RequireRange. Somebody who wants that one table as a fragment has to know the trick of repeating the identity on both sides of the tilde.

Take "dp_1A2B", held by the block at index 4. Today Range does not match, and the result is InvalidParams with the text "结构片段 selector 必须是两端段落身份：dp_1A2B" under the default label. With the new parsing, begin and end are both "dp_1A2B", a and b are both 4, and GetRange(4, 1) yields that block. "[dp_1A2B]" goes the same way. "[dp_1A2B]~[dp_3C4D]" still goes through TryParseRange first, so its ends and its span are what they are today.

The shortest route would be to loosen TryParseRange itself, but I don't want that. It is public, and its name and result say whether a selector is a range; other code may well use it to tell a range from a single paragraph, and a true for "dp_1A2B" would quietly send such code down the wrong branch. So I leave it alone and add TryParseSpan, which asks it first and then tries the one-block form. RequireRange is the only place here that switches over.

I also considered returning early from RequireRange with the single block. That would need its own mapping from paragraph to top-level block, next to the one the two-ended path already has. Reporting the same identity as both ends keeps one path through lookup, indexing and span. The cost is looking the same paragraph up twice, which a two-ended selector with equal ends already does.

For the pattern, I accept brackets only as a pair. An optional bracket on each side would be shorter, but it would let "[dp_1A2B" and "dp_1A2B]" through, and those look more like a truncated range than a deliberate choice. Two alternatives that share the group name dp say this directly, since .NET allows a name to be reused and only the matching alternative captures. The captured value keeps its "dp_" prefix, so RequireParagraph can strip it just as it does for range ends. Trimming and case-insensitivity follow the existing patterns.

Two visible consequences need stating. The refusal text claims that two ends are required, which becomes false, so it has to name both forms; the error code stays InvalidParams. And a well-formed single identity that is absent from the document now gets past parsing, so it fails in RequireParagraph with code -32000 and the "不存在" message instead of InvalidParams. That is the better answer, because the shape is fine and the paragraph is missing. A list slot given a single paragraph inside a table gets the table back, and its OfType<Paragraph>() filter then leaves nothing, as I expect it already does for a range with both ends in that table.

Tests should pin that "dp_x", "[dp_x]" and "[dp_x]~[dp_x]" return the same single block, once for a body paragraph and once for a paragraph in a table cell. They should also check that half-bracketed input is still refused with InvalidParams, that an unknown identity gives -32000, and that TryParseRange still returns false for a lone identity. Whether any caller screens selectors before they reach RequireRange still has to be checked.

@@ -3,8 +3,9 @@
  * trimmed and matched case-insensitively. Its hex part is looked up by paragraph id through
  * EditApply.FindByParaId, and a table is reached as the nearest table around that paragraph. A
  * range selector "[dp_x]~[dp_y]" resolves both ends, maps each to its top-level block from
- * BodyFlow.Blocks, and returns the blocks between them. DpOf builds the selector form back from a
- * paragraph's id.
+ * BodyFlow.Blocks, and returns the blocks between them. Where a range is expected, "dp_x" or
+ * "[dp_x]" alone stands for the one top-level block that holds that paragraph. DpOf builds the
+ * selector form back from a paragraph's id.
  */
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
@@ -19,6 +20,9 @@
 {
     private static readonly Regex Para = new(@"^dp_([0-9A-Fa-f]+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex Range = new(@"^\[(dp_[0-9A-Fa-f]+)\]~\[(dp_[0-9A-Fa-f]+)\]$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    // Brackets are accepted only as a pair, so "[dp_1A2B" does not match. Both alternatives capture
+    // into the same group.
+    private static readonly Regex OneBlock = new(@"^(?:\[(?<dp>dp_[0-9A-Fa-f]+)\]|(?<dp>dp_[0-9A-Fa-f]+))$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public static string StripDp(string selector)
     {
@@ -40,6 +44,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a selector that names a span of blocks: either "[dp_x]~[dp_y]", or a single "dp_x" or
+    /// "[dp_x]", which is reported as a span that begins and ends at the same paragraph.
+    /// TryParseRange stays strict, so it can still tell a range from a single paragraph.
+    /// </summary>
+    public static bool TryParseSpan(string selector, out string begin, out string end)
+    {
+        if (TryParseRange(selector, out begin, out end)) return true;
+        var match = OneBlock.Match(selector.Trim());
+        if (!match.Success) return false;
+        // The group keeps the "dp_" prefix, as the ends of a range do.
+        begin = match.Groups["dp"].Value;
+        end = begin;
+        return true;
+    }
+
     public static Paragraph RequireParagraph(Body body, string selector) =>
         EditApply.FindByParaId(body, StripDp(selector))
         ?? throw new RpcException(-32000, "样式模板 selector 不存在：" + selector);
@@ -53,8 +73,8 @@
 
     public static List<OpenXmlElement> RequireRange(Body body, string selector, string label = "结构片段")
     {
-        if (!TryParseRange(selector, out var begin, out var end))
-            throw new RpcException(RpcErrorCodes.InvalidParams, label + " selector 必须是两端段落身份：" + selector);
+        if (!TryParseSpan(selector, out var begin, out var end))
+            throw new RpcException(RpcErrorCodes.InvalidParams, label + " selector 必须是段落身份或两端段落身份：" + selector);
         var first = RequireParagraph(body, begin);
         var second = RequireParagraph(body, end);
         var blocks = BodyFlow.Blocks(body).ToList();
@@ -62,6 +82,8 @@
         var b = IndexOfBlock(blocks, second, selector);
         // The span does not depend on order, so "[dp_b]~[dp_a]" with b after a returns the same
         // blocks as "[dp_a]~[dp_b]".
+        // A selector that names a single paragraph has equal ends, so a equals b and the span is the
+        // one block that holds it.
         var lo = Math.Min(a, b);
         var hi = Math.Max(a, b);
         // Blocks that are neither a Paragraph nor a Table are dropped from the span.
